When the game crashes, the startup code tries to show the exception screen, but that recovery path can fail on its own. If the internal graphics-context cleanup cannot be found or throws, or if the error screen itself fails, the original crash is replaced by a secondary error and lost. The original exception should always reach the error screen, and when even that fails, both failures should be reported together.

Main runs the game inside a try block. On any exception it reaches into MonoGame by reflection, fetching a non-public static method named "DisposeContexts" on GraphicsDevice and invoking it, then shows the failure through ExceptionHandler. Every step of that catch block sits outside any protection. GetMethod returns null when the method does not exist, for example in a MonoGame build where the internal has been renamed or removed. The chained .Invoke then throws a NullReferenceException from inside the catch. The handler never runs and the exception that actually crashed the game is discarded. If the method exists but throws, Invoke wraps that in a TargetInvocationException with the same result. The same applies to ExceptionHandler: it builds its own graphics device, and ExceptionHandler.cs probably hooks the same PreparingDeviceSettings callback as the game. If that fails, only the handler's error surfaces and the root cause is gone.

I want to move the reflection into a small static helper on Program, placed before Main. It looks up the method, returns quietly if it is missing, and treats a TargetInvocationException from the call as best effort. The cleanup only exists to keep the second run loop from crashing on a stale context. Skipping it is never worse than losing the original exception before the handler even starts. I considered checking for null inline in the catch, but the catch block is already the least safe place in the program. Keeping the reflection details and their explanation in one named method keeps Main readable. Swallowing only TargetInvocationException, and not every exception, keeps genuine bugs in the helper visible.

For the handler, I wrap its construction and Run in a try. If either throws, I raise an AggregateException carrying the original exception first and the handler's exception second. The process still ends with an unhandled exception, as it does today when the handler fails. The difference is that the report now contains the real cause. I rethrow rather than swallow because a silent exit after a crash would be worse than either current behaviour. AggregateException lives in System, which is already imported, so no new using is needed.

Take an example where the game throws while loading content and GetMethod returns null. Today the user sees a NullReferenceException pointing at Program.Main, and the error screen never appears. With the change, the helper returns early and ExceptionHandler receives the content-loading exception and displays it. In a second example the reflection succeeds but the handler cannot create its device. Today only the device error escapes. With the change, an AggregateException escapes with the content error as its first inner exception and the device error as its second.

The existing comment about SDL and context deletion stays true where it is, since it still introduces the cleanup call. The helper gets its own comment explaining why lookup and invocation may fail. Nothing under normal startup changes. GameDriver constructs AvatarQuizGame directly and never goes through Main, so tests are unaffected. A useful test would call the helper on the current MonoGame build and confirm it completes without throwing.

@@ -91,6 +91,24 @@
 
     internal static class Program
     {
+        // Drops MonoGame's queued GL contexts so the exception handler's game can start. DisposeContexts is internal to
+        // MonoGame, so it may be missing or fail; either way the original exception must still reach the handler.
+        static void DisposeGraphicsContexts()
+        {
+            System.Reflection.MethodInfo disposeContexts = typeof(GraphicsDevice).GetMethod("DisposeContexts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (disposeContexts == null)
+                return;
+
+            try
+            {
+                disposeContexts.Invoke(null, null);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // Best effort only: showing the original exception matters more than this cleanup.
+            }
+        }
+
         static void Main()
         {
             try
@@ -104,10 +122,18 @@
             {
                 // MonoGame queues a disposed game's GL context for deletion in the next game's run loop, after SDL has
                 // restarted, which crashes; drop it now while SDL is shut down (SDL then ignores the deletion).
-                typeof(GraphicsDevice).GetMethod("DisposeContexts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-                using (ExceptionHandler handler = new ExceptionHandler(exception))
+                DisposeGraphicsContexts();
+                try
                 {
-                    handler.Run();
+                    using (ExceptionHandler handler = new ExceptionHandler(exception))
+                    {
+                        handler.Run();
+                    }
+                }
+                catch (Exception handlerException)
+                {
+                    // The error screen itself failed; report both failures instead of only the secondary one.
+                    throw new AggregateException("The game failed, and the error screen could not show the failure.", exception, handlerException);
                 }
             }
         }
